The round-trip test over all message types misses lost numbers, flags, enums and dates. If such a member never makes it across the wire, it reads back as zero, false or the earliest date, and the test still passes. It should be reported as lost, as a missing string is.

The loop goes over every member whose sent value is non-null and reports it only when the read result, or the member on it, is null. That works for strings and lists. For a plain int, bool, enum or DateTime, though, GetValue returns a boxed value that is never null, so the second half of the condition cannot hold. As long as Convert returns an object at all, these members are effectively unchecked, although the test's name promises that every member is kept.

I want a value that was set and comes back at its type's default to count as lost. Take an int member sent as 3 and dropped on the way: it reads back as 0, 0 is not null, and nothing is reported today. With the new condition 0 is the default while 3 is not, so the member lands in lost. A bool sent as true and read as false goes the same way. A string sent as "s" and read as null is reported before and after.

Full equality between sent and read would be stricter, but it asks a different question. A DateTime may come back with another kind or precision, and nested messages and lists probably do not compare by value. The existing comment says that presence is checked and not equality, and I keep to that by defining presence properly for value types. A changed but non-default value therefore still passes.

The sent value matters too. A value-type member still at its default before sending, say an int at 0, rightly reads back as 0, so a default only counts as lost when the sent value was something else. A null read result must keep marking every set member, so that check comes first and also protects the default comparison from null. A nullable holding a value is boxed as its underlying type and needs no special case. The descriptions that speak only of null have to follow. The sharper check may expose a member that really is dropped today, which still has to be checked by running it; that would be a finding about the message, not a reason to soften the test.

@@ -6,7 +6,7 @@
  * RegisterTagsByMessageType with the enums that RegisteredEnums reads from ClientTagsInitializer.
  * Two tests scan the tag enums and the message properties by reflection for ids that clash. The
  * last test fills each message type with sample values from Fill and Sample and reports members
- * that come back null.
+ * that come back null or, for value types, fall back to their default.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -147,9 +147,13 @@
                 stream.Position = 0;
                 var read = convert.Invoke(null, new object[] { Message.FromBuffer(new BufferReader(stream).ReadBuffer()) });
                 // Only presence is checked, not equality. A member that was set must read back
-                // non-null, and a null read result marks every set member as lost.
+                // non-null, and a null read result marks every set member as lost. A dropped value
+                // type reads back as its default, so that counts as lost unless it was sent so.
                 foreach (var p in Members(type).Where(p => p.GetValue(sent) != null))
-                    if (read == null || p.GetValue(read) == null) lost.Add(type.Name + "." + p.Name);
+                {
+                    var kept = read == null ? null : p.GetValue(read);
+                    if (kept == null || (IsDefault(kept) && !IsDefault(p.GetValue(sent)))) lost.Add(type.Name + "." + p.Name);
+                }
             }
             Assert.Empty(lost);
         }
@@ -159,6 +163,13 @@
         /// </summary>
         private static IEnumerable<System.Reflection.PropertyInfo> Members(System.Type t) =>
             t.GetProperties().Where(p => p.CanWrite && p.GetCustomAttributes(typeof(CustomMessageAttribute), true).Any());
+
+        /// <summary>
+        /// True for a value type that holds its default, e.g. 0, false or DateTime.MinValue. Always
+        /// false for reference types; the value itself must not be null.
+        /// </summary>
+        private static bool IsDefault(object value) =>
+            value.GetType().IsValueType && value.Equals(System.Activator.CreateInstance(value.GetType()));
 
         /// <summary>
         /// Builds an instance and sets each member that has a sample value. IsInstanceOfType drops
